Every entry that the media loader drops stays in the cache file. These are entries whose source or thumbnail has gone, or that point at a placeholder image. Each load checks them on disk again and drops them again. Music thumbnails that are re-pointed into the application images folder are also fixed only in memory and never saved.

I want an opt-in setting that writes the filtered list back to the cache after loading, so the cache repairs itself. If nothing survives, the cache file should be removed. Callers should also be able to see how many entries the last load dropped. The default behaviour must not change.

Today LoadData deserializes the media list and keeps only some entries in a fresh materialList. An entry is kept when its source file exists and its thumbnail exists, and when IsCheckImageNotFound does not flag a placeholder path. For music entries it first calls InitMusicIconImage. That method swaps a missing thumbnail path for one under PathUtils.ImagesAppPath, keeping the last folder name and the file name. The filtered list is returned and nothing is written back. The file on disk keeps every stale entry and every old thumbnail path.

Two costs follow. The first is repeated work: each load runs File.Exists again for sources that are long gone and drops the same entries each time. The second is that the dropped count is invisible. A caller gets a shorter list but cannot tell that anything was filtered. The music fix-up also has to be rediscovered on each start, even though the new path is known to be good once it passes the thumbnail check.

The cache should stay as it is unless a caller asks otherwise. The file's documented contract is that LoadData filters and SaveData writes. Some callers probably depend on LoadData being read-only, for example if they load, show, and then save their own edited list. So pruning has to be opt-in, and off by default.

I will expose the setting as a settable bool property, PruneMissingEntries, not as a second constructor argument. The service is probably built by a dependency injection container from its one ILog constructor. Many containers pick the constructor with the most parameters and then fail to resolve a bool. A property avoids that risk and leaves the existing constructor alone. Next to it goes a read-only-from-outside LastRemovedCount property. LoadData sets it to zero at the very start, so the early returns for a missing serializer or an empty file also report zero.

Inside the loop I need to know whether any kept entry had its thumbnail re-pointed. InitMusicIconImage is private and returns void. I will make it return true when it changes the path and false otherwise. The change only matters if that entry ends up in materialList; if the new path also fails the File.Exists check, the entry is dropped anyway. So I keep a per-entry flag and raise a list-wide flag only in the branch that calls materialList.Add. The comment about running before the thumbnail check stays true, since the order does not change.

After the loop, LastRemovedCount becomes items.Count minus materialList.Count. Every entry is either added once or skipped, so this is exactly the number dropped. The write-back runs only when PruneMissingEntries is set and either something was dropped or a kept thumbnail was re-pointed. An unchanged cache is therefore not re-serialized on every load. That matters because the serializer writes the whole list each time.

The write-back cannot just call SaveData. SaveData returns false and leaves the old file untouched when the list is empty, and its own comment says so deliberately: saving an empty list does not clear the cache. If every entry was filtered out, SaveData would leave the full stale file in place, which is exactly what pruning should fix. So a small private helper calls Clear when the filtered list is empty and SaveData otherwise. Reusing SaveData keeps the serializer choice, the target path and the directory creation in one place, instead of serializing directly with the serializer LoadData already holds. Creating a second serializer is a negligible cost.

Using Clear in the empty case changes what the next load sees, and callers should know this. Without pruning, a cache whose entries are all gone returns an empty list on every load. With pruning, the first load returns an empty list and deletes the file. Every later load then returns null, because deserializing a missing file yields nothing and LoadData returns null for a null or empty result. This fits the existing documentation that deleting the cache file makes LoadData return null. I will add a sentence about it to the LoadData summary.

Take a cache of three entries, where one video's source file has been deleted and the other two are fine. Today LoadData returns two entries, the file still holds three, and the next load checks the missing video again. With pruning on, LoadData returns the same two entries, LastRemovedCount is 1, and the file is rewritten with two. The next load returns two with LastRemovedCount 0 and writes nothing. With pruning off, the result is two entries, LastRemovedCount is 1, and the file keeps three, so the only visible difference is the new count.

Now take a music entry whose stored thumbnail is old\Images\Audio\song.png, which no longer exists, while ImagesAppPath\Audio\song.png does. Today each load re-points it in memory and keeps it, and the file still holds the old path. With pruning on, nothing is dropped, so LastRemovedCount is 0. The re-point flag still triggers a rewrite, and the file now stores the ImagesAppPath path, so the next load needs no re-pointing and writes nothing.

The write-back's result is ignored. If the serializer fails to write, LoadData still returns the correct filtered list in memory, and the next load simply filters again, as it does today. Failing the load because of a cache write would be worse than the current behaviour. InitMusicIconImage still throws on a null music thumbnail path, as it does now, because new FileInfo(null) throws. I am not touching that.

Placeholder entries deserve a thought. IsCheckImageNotFound drops entries whose preview or thumbnail path contains the "not found" image names. With pruning on, those entries leave the cache for good. They could never be shown anyway, since every load would drop them, so removing them loses nothing a user could reach.

Several comments need updating. The file header gains a sentence on optional pruning and the dropped count. The LoadData summary describes the write-back and the later null. The InitMusicIconImage summary notes the new return value. SaveData, Clear, IsCheckImageNotFound and GetMaterialCategorys do not change.

A test should pin down four things. With pruning off, the file's bytes are untouched after a load that drops entries, and LastRemovedCount still equals the number dropped. With pruning on and one missing source, the file afterwards deserializes to the surviving entries only. With pruning on and every entry missing, the file no longer exists and a second LoadData returns null. A music entry whose thumbnail is re-pointed is saved with the new path, and a load that changes nothing does not rewrite the file.

@@ -4,6 +4,9 @@
  * preview or thumbnail points at a "not found" placeholder image. Before that check it re-points
  * missing music thumbnails into the application images folder. GetMaterialCategorys returns a
  * fixed set of four categories.
+ * When PruneMissingEntries is set, LoadData also writes the surviving entries (with any
+ * re-pointed music thumbnails) back to MediaData.dat, or deletes the file when none survive.
+ * LastRemovedCount reports how many entries the last LoadData call dropped.
  */
 namespace SelneTro.ElementsManager.Impl
 {
@@ -20,6 +23,20 @@
     public class MediaService : IMediaService
     {
         private ILog m_logger;
+
+        /// <summary>
+        /// When true, LoadData writes the filtered list back to the cache file whenever entries were
+        /// dropped or a music thumbnail was re-pointed, so they are not checked again on the next
+        /// load. Off by default, which keeps LoadData read-only.
+        /// </summary>
+        public bool PruneMissingEntries { get; set; }
+
+        /// <summary>
+        /// Number of entries the last LoadData call dropped from the cached list. Zero when no
+        /// serializer was available or the cache was missing or empty.
+        /// </summary>
+        public int LastRemovedCount { get; private set; }
+
         public MediaService(ILog in_logger)
         {
             m_logger = in_logger;
@@ -37,10 +54,13 @@
 
         /// <summary>
         /// Returns null when no serializer is available or the file yields a null or empty list. It
-        /// returns an empty list, not null, when every entry is filtered out.
+        /// returns an empty list, not null, when every entry is filtered out. With
+        /// PruneMissingEntries set, that case also deletes the cache file, so later calls return
+        /// null.
         /// </summary>
         public List<MaterialModel> LoadData()
         {
+            LastRemovedCount = 0;
             
             ISerializer serializer = SerializerFactory.GetSerilizer(SerializerProviderType.XMLSerializer, m_logger);
             if (serializer == null)
@@ -51,26 +71,40 @@
                 return null;
 
             List<MaterialModel> materialList = new List<MaterialModel>();
+            bool anyThumbnailRepointed = false;
             foreach (var m in items)
             {
                 if (File.Exists(m.SourceFileAddress))
                 {
+                    bool thumbnailRepointed = false;
                     if (m._Type == MaterialType.MusicModel)
                     {
                         // Runs before the thumbnail check so a moved music thumbnail can still
                         // pass it.
-                        InitMusicIconImage(m);
+                        thumbnailRepointed = InitMusicIconImage(m);
                     }
                     if (File.Exists(m.ThumImagePath))
                     {
                         if (!this.IsCheckImageNotFound(m))
                         {
                             materialList.Add(m);
+                            if (thumbnailRepointed)
+                            {
+                                anyThumbnailRepointed = true;
+                            }
                         }                     
                     }
                 }
             }
 
+            LastRemovedCount = items.Count - materialList.Count;
+            if (PruneMissingEntries && (LastRemovedCount > 0 || anyThumbnailRepointed))
+            {
+                // Write back only when something changed, so an unchanged cache is not
+                // re-serialized on every load.
+                PersistFilteredList(materialList);
+            }
+
             return materialList;
         }
         /// <summary>
@@ -103,14 +137,30 @@
         /// <summary>
         /// Keeps the last folder name and file name but moves them under PathUtils.ImagesAppPath.
         /// For example, ...\Images\Audio\song.png becomes ImagesAppPath\Audio\song.png.
-        /// </summary>
-        void InitMusicIconImage(MaterialModel model)
+        /// Returns true when the thumbnail path was changed.
+        /// </summary>
+        bool InitMusicIconImage(MaterialModel model)
         {
             if (model._Type == MaterialType.MusicModel && !File.Exists(model.ThumImagePath))
             {
                 FileInfo fInfo = new FileInfo(model.ThumImagePath);
                 model.ThumImagePath = Path.Combine(PathUtils.ImagesAppPath, fInfo.Directory.Name, fInfo.Name);
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the filtered list back to the cache. SaveData ignores an empty list, so when
+        /// nothing survived the cache file is deleted instead.
+        /// </summary>
+        bool PersistFilteredList(List<MaterialModel> materialList)
+        {
+            if (materialList.Count == 0)
+            {
+                Clear();
+                return true;
+            }
+            return SaveData(materialList);
         }
         /// <summary>
         /// 保存所有数据
